Six RAPID operations (module load and unload, program pointer reset, start, stop and reading the execution state) each carry their own copy of the code that checks the controller's answer and raises an RwsException on failure. The five that post a form also repeat how that request is built and sent. Any change to failure reporting has to be made six times, and the copies can drift apart without anyone noticing. Please have that behaviour defined once for all of them. Requests, status codes, response detail and message texts, including the two operator hints, must stay exactly as they are.

The methods that talk to the controller here are mostly the same method. Load, unload, reset, start and stop each build a URL from the base address, create a POST request, attach a form body, send it, test the status, read the body on failure and throw an RwsException. Only four things differ between them: the path, the body, the operation name in the message, and whether some advice follows that message.

Reading the execution state shares the second half of this. It sends a GET without a form body, but its failure branch has the same shape: read the response text as detail, then throw with the status, the detail and a message naming the operation. So the failure rule exists in six copies and the posting sequence in five.

Nothing is broken today, and I want to be plain about that. The weakness is that the contract callers depend on, an exception carrying status and body with a message of the form "X failed with HTTP n.", is nowhere stated as a rule. It only holds because six blocks happen to agree. Somebody adding a seventh operation copies a block, and somebody improving the failure detail has to find every one of them.

The repetition also hides the parts that matter. In the start method, the interesting facts are the path and the condition under which the authorization advice appears, yet they sit inside a dozen lines of request plumbing. In the reset method, the fixed hint is declared inside the failure branch. Once the plumbing is gone, each method should read as a statement of what it asks the controller to do.

I split the shared part in two. PostFormAsync takes the operation name, path, body and token, builds and sends the request, and passes the response on. EnsureSuccessAsync does only the status check and the throw. One method covering everything would need an HTTP verb, an optional body and some way to hand the response text back to the state query, which is more machinery than a single GET justifies. With two pieces, the state query keeps its own send and uses only the check.

HttpResponseMessage has its own EnsureSuccessStatusCode, but it throws HttpRequestException without the response body in it. Callers would lose both the RwsException type and the controller's explanation, so that is not an option. A message handler on the client is no better: the client is injected and probably serves other services too, and a handler has no natural way of knowing the operation name.

The hints need some care because they are not the same kind of thing. The reset hint is constant and applies to every failure. The start hint depends on both the status and the response text: it appears only for a 403 whose body contains "not allowed access", ignoring case. A plain string parameter would suit the first but not the second, since the body is unknown until the response has been read. I therefore pass an optional function from status and detail to hint text. The three posts without advice leave it out, and so does the state query.

Take a start request answered with 403 and the body "Operation Not Allowed Access". The present lines read the body, find the phrase despite the capitals, and throw with "StartExecution failed with HTTP 403." followed by the advice about enabling 'Remote Start and Stop in Auto mode'. Under the new lines the shared check reads the same body once, passes 403 and that text to the function, gets the same advice and puts it straight after the full stop. The hint keeps its leading space, so the spacing matches too.

Now take the same request answered with 500 and the body "busy". Today the condition fails, the hint is empty and the message is "StartExecution failed with HTTP 500." The function returns an empty string in that case, so the result is identical. For a load answered with 400 there is no function at all; the null-conditional call yields null, the fallback turns it into an empty string, and the message stays "LoadModule failed with HTTP 400."

The operation names have to be copied with attention. The reset message says "ResetPP", not the method's name, so deriving the name from the calling method would alter a text that people may already search logs for. I pass the names explicitly as the strings that stand in the messages now: LoadModule, UnloadModule, ResetPP, StartExecution, StopExecution and GetExecutionState.

Disposal and cancellation must survive the move as well. The request and response are disposed when the posting method ends, and the check is awaited inside it, so the body is read while the response is still alive. Returning the check's task without awaiting it would risk disposing the response too early, which is why I keep the await. The token goes to both the send and the body read, as it does today, so a cancellation surfaces at the same two points.

On the caller side, RwsClient awaits load, reset and start one after another, and wraps the stop in a wait with a timeout. MotionService asks for the execution state. None of the public signatures they use changes: same names, same parameters, same return types. Both shared methods are private, so nothing new is offered to the rest of the program. The paths keep their mastership query and the bodies are passed through unchanged. The lookup that precedes an unload probably treats an HTTP failure as an ordinary answer rather than an error, so I leave it outside the shared check.

The comments move with the code they describe. The remark that the body is read only on failure belongs to the shared check now, because that is where it is true for every operation. The remarks on the empty reset body, the ordinary stop mode and the 403 condition stay with their operations. The two hint functions can be static lambdas: the reset one refers only to a local constant, which a static lambda may use, and the start one works from its parameters.

A test with a stub message handler can pin all this down. For each of the posts it should check the method, path and form body sent, then answer with an error status and compare the exception's status, detail and full message. Start deserves three cases: a 403 with the phrase in mixed case, a 403 with some other text, and a different status whose body does contain the phrase; only the first may carry the advice. A reset failure must always end with its fixed hint, and a successful answer must throw nothing. The state query needs one failing case, so that its use of the shared check is covered too.

@@ -53,18 +53,8 @@
         string body = $"modulepath=$HOME/{Uri.EscapeDataString(remoteFileName)}&replace=true";
         // mastership=implicit lets the controller take and release mastership for this single
         // request.
-        string url = RawUriHelper.Build(this._base,
-            $"/rw/rapid/tasks/{Uri.EscapeDataString(this._task)}/loadmod?mastership=implicit");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        request.Content = RawUriHelper.FormContent(body);
-        using var response = await this._http.SendAsync(request, ct);
-        // The body is read only on failure and passed to the exception as detail.
-        if (!response.IsSuccessStatusCode)
-        {
-            string detail = await response.Content.ReadAsStringAsync(ct);
-            throw new RwsException(response.StatusCode, detail,
-                $"LoadModule failed with HTTP {(int)response.StatusCode}.");
-        }
+        await this.PostFormAsync("LoadModule",
+            $"/rw/rapid/tasks/{Uri.EscapeDataString(this._task)}/loadmod?mastership=implicit", body, ct);
     }
 
     /// <summary>
@@ -113,74 +103,70 @@
     {
         // Unloading is addressed by module name, not by file path.
         string body = $"module={Uri.EscapeDataString(moduleName)}";
-        string url = RawUriHelper.Build(this._base,
-            $"/rw/rapid/tasks/{Uri.EscapeDataString(this._task)}/unloadmod?mastership=implicit");
+        await this.PostFormAsync("UnloadModule",
+            $"/rw/rapid/tasks/{Uri.EscapeDataString(this._task)}/unloadmod?mastership=implicit", body, ct);
+    }
+
+    /// <summary>
+    /// Posts a form body to a path under the controller root and throws on any non-success status.
+    /// </summary>
+    private async Task PostFormAsync(string operation, string path, string body,
+        CancellationToken ct, Func<HttpStatusCode, string, string>? hintFor = null)
+    {
+        string url = RawUriHelper.Build(this._base, path);
         using var request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Content = RawUriHelper.FormContent(body);
         using var response = await this._http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            string detail = await response.Content.ReadAsStringAsync(ct);
-            throw new RwsException(response.StatusCode, detail,
-                $"UnloadModule failed with HTTP {(int)response.StatusCode}.");
-        }
+        await EnsureSuccessAsync(operation, response, ct, hintFor);
+    }
+
+    /// <summary>
+    /// Turns a non-success status into an RwsException whose message names the operation. The
+    /// optional hintFor receives the status and response body and returns text to append.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(string operation, HttpResponseMessage response,
+        CancellationToken ct, Func<HttpStatusCode, string, string>? hintFor = null)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The body is read only on failure and passed to the exception as detail.
+        string detail = await response.Content.ReadAsStringAsync(ct);
+        string hint = hintFor?.Invoke(response.StatusCode, detail) ?? "";
+        throw new RwsException(response.StatusCode, detail,
+            $"{operation} failed with HTTP {(int)response.StatusCode}.{hint}");
     }
 
     public async Task ResetProgramPointerAsync(CancellationToken ct = default)
     {
-        string url = RawUriHelper.Build(this._base,
-            "/rw/rapid/execution/resetpp?mastership=implicit");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
         // The reset takes an empty form body; on failure, the message appends a fixed hint about
         // syntax errors or duplicate routine names such as main.
-        request.Content = RawUriHelper.FormContent("");
-        using var response = await this._http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            string detail = await response.Content.ReadAsStringAsync(ct);
-            const string hint = " Often a syntax error in the generated module, or another RAPID module on the controller declaring the same routines (e.g. 'main').";
-            throw new RwsException(response.StatusCode, detail,
-                $"ResetPP failed with HTTP {(int)response.StatusCode}.{hint}");
-        }
+        const string hint = " Often a syntax error in the generated module, or another RAPID module on the controller declaring the same routines (e.g. 'main').";
+        await this.PostFormAsync("ResetPP",
+            "/rw/rapid/execution/resetpp?mastership=implicit", "", ct, static (_, _) => hint);
     }
 
     public async Task StartExecutionAsync(CancellationToken ct = default)
     {
         // Requests one cycle in continue mode with breakpoints disabled.
         const string body = "regain=continue&execmode=continue&cycle=once&condition=none&stopatbp=disabled&alltaskbytsp=false";
-        string url = RawUriHelper.Build(this._base,
-            "/rw/rapid/execution/start?mastership=implicit");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        request.Content = RawUriHelper.FormContent(body);
-        using var response = await this._http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            string detail = await response.Content.ReadAsStringAsync(ct);
-            // The authorization hint is added only for a 403 response whose body contains "not
-            // allowed access"; every other failure gets an empty hint.
-            string hint = response.StatusCode == HttpStatusCode.Forbidden &&
-                          detail.Contains("not allowed access", StringComparison.OrdinalIgnoreCase)
+        // The authorization hint is added only for a 403 response whose body contains "not
+        // allowed access"; every other failure gets an empty hint.
+        await this.PostFormAsync("StartExecution",
+            "/rw/rapid/execution/start?mastership=implicit", body, ct,
+            static (status, detail) => status == HttpStatusCode.Forbidden &&
+                                       detail.Contains("not allowed access", StringComparison.OrdinalIgnoreCase)
                 ? " The RWS user is not authorized to start execution. In RobotStudio, open Authenticate / Edit User Accounts and enable 'Remote Start and Stop in Auto mode' in the Roles tab."
-                : "";
-            throw new RwsException(response.StatusCode, detail,
-                $"StartExecution failed with HTTP {(int)response.StatusCode}.{hint}");
-        }
+                : "");
     }
 
     public async Task StopExecutionAsync(CancellationToken ct = default)
     {
-        string url = RawUriHelper.Build(this._base,
-            "/rw/rapid/execution/stop?mastership=implicit");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
         // Requests an ordinary stop through stopmode=stop.
-        request.Content = RawUriHelper.FormContent("stopmode=stop");
-        using var response = await this._http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            string detail = await response.Content.ReadAsStringAsync(ct);
-            throw new RwsException(response.StatusCode, detail,
-                $"StopExecution failed with HTTP {(int)response.StatusCode}.");
-        }
+        await this.PostFormAsync("StopExecution",
+            "/rw/rapid/execution/stop?mastership=implicit", "stopmode=stop", ct);
     }
 
     /// <summary>
@@ -193,12 +179,7 @@
             "/rw/rapid/execution?json=1");
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         using var response = await this._http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            string detail = await response.Content.ReadAsStringAsync(ct);
-            throw new RwsException(response.StatusCode, detail,
-                $"GetExecutionState failed with HTTP {(int)response.StatusCode}.");
-        }
+        await EnsureSuccessAsync("GetExecutionState", response, ct);
 
         string json = await response.Content.ReadAsStringAsync(ct);
         return ParseExecutionState(json);
